The red connector lines in StepsPanel drift away from the labels they belong to. Label positions are recorded only when a control is added or removed, so a label that is placed, moved or resized later leaves the lines at its old spot until someone calls ResetBoundsList. The long horizontal line also stops at whichever label comes last in the Controls order, even if another reaches further right. The lines should always match the labels as they stand now. Bounds assigned by hand to LabelBounds may be replaced when a label moves or resizes.

StepsPanel paints from a cached array, LabelBounds, and not from the labels themselves. ResetBoundsList fills that array with the Bounds of each child Label, and the panel calls it from OnControlAdded and OnControlRemoved. Between those two moments nothing refreshes the array. The comment inside ResetBoundsList admits as much: the bounds are a snapshot, and moving a label later has no effect until the method runs again.

That matters most for the ordinary way a form is built. Form setup code often adds a label to its parent first and sets its Location and Size afterwards. The snapshot is then taken while the label still has its default bounds, and the real position arrives too late. A label that sizes itself to its text has the same trouble whenever the text or font changes.

Take one label created in code with the default size of 100 by 23 at the origin. It is added to the panel, then given X=300 and Width=80. Today the cached rectangle still ends at 100, so the line at y=70 stops at x=100 and the drop belonging to the label sits at its old centre, x=50. Once the array follows the label, the line reaches x=380 and the drop lands at x=340, the true centre.

There is a second fault in the same picture. The length of the horizontal line comes from the last element of LabelBounds, and the array is in Controls order. That order says nothing about who sits furthest right. With three labels whose right edges are 380, 250 and 120 in that order, the line stops at 120 and leaves two labels without it. Taking the largest right edge gives 380. When the last label already reaches furthest, both rules give the same number, so a conventional layout looks as it does today.

The two belong together. Once labels may move freely after being added, assuming that the last one is the rightmost becomes even less safe, and fixing only the stale array would still leave a line that is too short in some arrangements.

For the refresh I want the panel to listen to LocationChanged and SizeChanged on each child Label, starting when the label is added and stopping when it is removed. Both events are raised after the control has stored its new bounds, so reading Bounds inside the handler gives the final rectangle. A call that changes position and size together raises both and rebuilds the array twice, which is cheap for a handful of labels, and the repaint requests normally merge into one paint.

Overriding OnLayout on the panel is the obvious alternative, because a child's change of bounds usually triggers layout on its parent. I prefer not to rely on it. Layout is commonly suspended during form setup and can be resumed without a layout pass, which is exactly the period in which the positions arrive. The per-label events are raised regardless of suspended layout.

Another option is to drop the array and read the children during painting. That would make the picture right, but a label that moves would still have to trigger a repaint of the lines, since the framework refreshes only the areas that the child uncovers or covers. It would also change the meaning of LabelBounds, a public property that can be assigned. Keeping the array and renewing it at the right moments leaves that property in place with its type and setter as they are.

One consequence of keeping the setter deserves to be stated. Code that assigns its own rectangles to LabelBounds loses them at the next add or remove already, and will now lose them when a label moves or resizes as well. I think that is the right reading of a cache of label positions, but it should be documented on the property so that nobody is surprised.

ResetBoundsList stays public and keeps doing the same work. The wizard that owns a panelSteps sets VisibleIndex on it and calls ResetBoundsList, and both still behave as it expects; the explicit call simply becomes redundant in most cases. It is still useful for one: changing only the order of the children moves no label, so neither event fires, and VisibleIndex counts labels in that order. The comment there should say so, replacing the sentence about the snapshot, which stops being true.

Some edges need care. Only Labels are followed, because only Labels enter the array; a button that moves should not cause any work. Unsubscribing on removal matters, since a label moved to another parent would otherwise keep rebuilding this panel's array and keep the panel alive. The search for the largest right edge can start from the first rectangle, because the call sits behind the check that Length is greater than zero; starting from zero would give a different answer for labels lying wholly left of the panel. The handlers need EventArgs and EventHandler, so the System namespace has to be imported.

A test can pin this down without looking at pixels for the most part. Add a label, set its Bounds afterwards, and check that LabelBounds holds the new rectangle without calling ResetBoundsList; do the same for a change of Width alone. Remove the label, move it, and check that LabelBounds stays empty. For the line itself, painting a panel onto a bitmap with the rightmost label added first and sampling a red pixel at y=70 near that label's right edge would separate the new rule from the old one.

@@ -1,9 +1,11 @@
 /*
  * Paints a pale yellow panel with red connector lines. A horizontal line runs at y=70 out to the
- * right edge of the last label. From the centre of the label at VisibleIndex, a line drops to
- * y=90, runs across to HorizontalOffset, and drops again to y=110. Label bounds are cached from
- * child Labels whenever a control is added or removed. Each property setter repaints the panel.
+ * right edge of the label that reaches furthest right. From the centre of the label at
+ * VisibleIndex, a line drops to y=90, runs across to HorizontalOffset, and drops again to y=110.
+ * Label bounds are cached from child Labels whenever a control is added or removed, and whenever
+ * one of those labels is moved or resized. Each property setter repaints the panel.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,8 +42,9 @@
                 // absorbed by the catch, and only the cleared background shows.
                 if (LabelBounds.Length > 0)
                 {
-                    // last label rectangle tells us how far to draw
-                    int nWidth = LabelBounds[LabelBounds.Length - 1].Right;
+                    // the label reaching furthest right tells us how far to draw, wherever it
+                    // comes in the Controls order
+                    int nWidth = GetLabelsRight();
                     e.Graphics.DrawLine(redPen, new Point(0, 70), new Point(nWidth, 70));
                     if (VisibleIndex >= 0 && LabelBounds != null && LabelBounds.Length > VisibleIndex)
                     {
@@ -65,19 +68,21 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
+            WatchLabel(e.Control);
             ResetBoundsList();
         }
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+            UnwatchLabel(e.Control);
             ResetBoundsList();
         }
         public void ResetBoundsList()
         {
             List<Rectangle> pListRects = new List<Rectangle>();
             // Only Labels are kept, in Controls order, so VisibleIndex counts labels, not
-            // controls. The bounds are a snapshot: moving a label later has no effect until this
-            // runs again.
+            // controls. Adding, removing, moving or resizing a label runs this by itself. A mere
+            // change of the Controls order does not, so call this again after reordering.
             for (int i = 0; i < Controls.Count; i++)
             {
                 if (Controls[i] is Label)
@@ -86,7 +91,55 @@
             LabelBounds = pListRects.ToArray();
         }
 
+        /// <summary>
+        /// Starts following a child label, so the cached bounds are renewed when it moves or
+        /// changes size. Other controls have no connector line and are ignored.
+        /// </summary>
+        private void WatchLabel(Control pControl)
+        {
+            if (pControl is Label)
+            {
+                pControl.LocationChanged += new EventHandler(Label_BoundsChanged);
+                pControl.SizeChanged += new EventHandler(Label_BoundsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops following a label that no longer belongs to this panel.
+        /// </summary>
+        private void UnwatchLabel(Control pControl)
+        {
+            if (pControl is Label)
+            {
+                pControl.LocationChanged -= new EventHandler(Label_BoundsChanged);
+                pControl.SizeChanged -= new EventHandler(Label_BoundsChanged);
+            }
+        }
+
+        private void Label_BoundsChanged(object sender, EventArgs e)
+        {
+            ResetBoundsList();
+        }
+
+        /// <summary>
+        /// The largest right edge among the cached labels. Needs at least one cached label.
+        /// </summary>
+        private int GetLabelsRight()
+        {
+            int nRight = LabelBounds[0].Right;
+            for (int i = 1; i < LabelBounds.Length; i++)
+            {
+                if (LabelBounds[i].Right > nRight)
+                    nRight = LabelBounds[i].Right;
+            }
+            return nRight;
+        }
+
         #region Properties
+        /// <summary>
+        /// The cached bounds of the child labels, in Controls order. Assigned values last only
+        /// until a control is added or removed, or a label is moved or resized.
+        /// </summary>
         public Rectangle[] LabelBounds
         {
             get { return m_pRectangles; }
